An achievement today is only a bag of values. Game code can set the type but cannot read it back, so it cannot tell which achievements an event concerns. Raising the count, deciding that the goal is met and marking the reward as taken are separate assignments that can disagree. We want an achievement to take progress without overshooting its goal, become clear when the goal is reached, hand out its points only once, and report what is missing, how far along it is and whether its reward is waiting. Existing property use, loading and saving must keep working as before.

The model exposes its state as plain properties, each of which forwards to a field. CurrentCount, ConditionCount, IsClear and IsReceipt describe one process, yet nothing in the class connects them. Setting CurrentCount to the value of ConditionCount leaves IsClear as it was, and IsReceipt can be set to true on an achievement that is not clear. Type is a special case: it has a setter and no getter, so code holding an achievement has no way to ask what kind it is.

The rules do exist, but they live in the callers. The item view works out its slider ratio from the two counts and enables its button when IsClear is true and IsReceipt is false, while the payout of Point and the setting of IsReceipt happen in two different UI classes. That is workable for display, but it gives game code nothing to call when the player actually makes progress, and each new caller has to restate the same conditions.

I want the transitions on the model, since they depend only on fields it already owns. There are two: progress arriving, which I call advance, and the reward being taken, which I call receive. Three read-only properties go with them: RemainingCount, Progress and CanReceive. Type gets a getter, so a caller can pick the achievements that match an event and then advance those.

The tempting alternative is to put the logic into the setters, so that assigning CurrentCount would flip IsClear. I reject that because deserialize fills the object from a Hashtable, and a setter with side effects would make the outcome depend on the order of assignment and could override a stored flag. The setters therefore stay plain, and I note beside deserialize that the flags are taken as they come. Another option is to have advance accept a type and ignore achievements that do not match, but a readable Type does the same job and leaves the selection with the caller, who may also want to filter on something else.

Take an achievement with CurrentCount 8, ConditionCount 10, Point 50 and both flags false, and let 5 more events arrive. With the present properties a caller adds 5 and gets 13, with IsClear still false until somebody sets it. With advance(5), RemainingCount is 2, so only 2 is added, CurrentCount becomes 10, IsClear becomes true and the call returns true. After that CanReceive is true, receive returns 50 and sets IsReceipt, and a second receive returns 0. For an achievement at 3 of 10, advance(4) gives 7, returns false and leaves RemainingCount at 3 and Progress at 0.7.

Stopping at the goal is a deliberate choice. The item view prints the current count over the condition count, so an overshoot would show up as 13/10. Adding the smaller of the amount and what remains also means that a very large amount cannot overflow the long. The true result is reserved for the call that does the clearing, which lets a caller show a notice once without remembering the earlier state. An amount of zero or less is ignored, so progress never runs backwards through this route.

Some loaded data may already be inconsistent. If an achievement arrives at 12 of 10 and is not clear, RemainingCount is 0, so the next positive advance adds nothing, leaves 12 in place and clears it; I would rather not lower a count that somebody stored. Progress caps such a case at 1. With a ConditionCount of 0, the first positive advance clears the achievement, while Progress stays 0, which matches the guard the item view uses for its slider.

Nothing new is stored: advance and receive write only to CurrentCount, IsClear and IsReceipt, which are existing fields, and the three derived values have no field behind them. Code that assigns the properties directly compiles and behaves as it does now. One thing remains to be checked when callers adopt this: receiving probably goes through a server request, so receive belongs after the confirmed response, because it marks the achievement immediately and offers no way back.

Tests should pin down an advance that falls short, one that lands exactly on the goal and one that overshoots, including the returned value each time. They should also cover a second advance after clearing, amounts of 0 and below, receive before clearing, receive twice, and the 12 of 10 and zero-condition cases. A last check should assign CurrentCount up to the goal through its setter and confirm that IsClear does not move, since loading relies on the setters staying plain.

@@ -6,8 +6,8 @@
 namespace Rebirth1.Model
 {
 	/// <summary>
-	/// Achievement model. Outside code sets the fields; it reads back only the properties that have
-	/// a getter.
+	/// Achievement model. Outside code sets the fields and reads them back through the properties;
+	/// advance and receive move an achievement forward and keep the count and the flags in step.
 	/// </summary>
 	public class Achievement
 		: ModelBase
@@ -25,17 +25,63 @@
 
 		#region PROPERTY
 		public string Id { get { return this._Id; } set { this._Id = value; } }
-		public GameEnum.AchievementType Type { set { this._type = value; } }
+		public GameEnum.AchievementType Type { get { return this._type; } set { this._type = value; } }
 		public long ConditionCount { get { return this._ConditionCount; } set { this._ConditionCount = value; } }
 		public long Point { get { return this._Point; } set { this._Point = value; } }
 		public long CurrentCount { get { return this._CurrentCount; } set { this._CurrentCount = value; } }
 		public bool IsClear { get { return this._IsClear; } set { this._IsClear = value; } }
 		public bool IsReceipt { get { return this._IsReceipt; } set { this._IsReceipt = value; } }
+
+		/// <summary>
+		/// Count still missing until the condition is met, never below zero.
+		/// </summary>
+		public long RemainingCount { get { return Math.Max(0L, this._ConditionCount - this._CurrentCount); } }
+
+		/// <summary>
+		/// Share of the condition that is met, never above 1. It is 0 when there is no condition count.
+		/// </summary>
+		public float Progress { get { return this._ConditionCount > 0 ? (float)Math.Min(this._CurrentCount, this._ConditionCount) / this._ConditionCount : 0f; } }
+
+		/// <summary>
+		/// True while the achievement is clear and its point has not been received.
+		/// </summary>
+		public bool CanReceive { get { return this._IsClear && !this._IsReceipt; } }
 		#endregion
 
 
 		#region CONSTRUCTOR
 		public Achievement() {
+		}
+		#endregion
+
+
+		#region PROGRESS
+		/// <summary>
+		/// Adds to the current count, stopping at the condition count, and clears the achievement once
+		/// nothing is missing. Returns true only for the call that clears it. An amount of zero or less,
+		/// or an achievement that is already clear, changes nothing.
+		/// </summary>
+		public bool advance(long amount) {
+			if (amount <= 0 || this._IsClear) {
+				return false;
+			}
+
+			this._CurrentCount += Math.Min(amount, RemainingCount);
+			this._IsClear = RemainingCount == 0;
+			return this._IsClear;
+		}
+
+		/// <summary>
+		/// Marks a clear achievement as received and returns the point to pay out. Returns 0 and
+		/// changes nothing when it is not clear yet or was received before.
+		/// </summary>
+		public long receive() {
+			if (!CanReceive) {
+				return 0;
+			}
+
+			this._IsReceipt = true;
+			return this._Point;
 		}
 		#endregion
 
@@ -54,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Overrides deserialize, which reads the fields from a Hashtable.
+		/// Overrides deserialize, which reads the fields from a Hashtable. The flags are taken as they
+		/// come; isClear is not worked out from the counts.
 		/// </summary>
 		public override void deserialize(Hashtable param) {
 			Id = Convert.ToString(param["id"]);
